A fixed-asset accelerated depreciation row keeps its totals exactly as assigned and never relates them to the building and other-equipment columns beside them. Whoever fills a row must do the sums by hand, and a wrong total, or accumulated depreciation above the original value, goes unnoticed. Callers should be able to ask a row to work out the totals that follow from its own columns, and to ask which of its amounts do not agree. Both must happen only on request: assigned values, defaults and the serialized shape stay as they are today.

The row is a plain holder of amounts. For buildings and for other equipment it keeps an original value and an accumulated depreciation, and beside them it keeps totals. The header comment says outright that every Total is stored as set and never summed from the columns, so that consistency falls to whoever fills the row. The comment on TotalOriginalValue gives the consequence: with 100 and 50 in the two original value columns, the total still reads 0 until somebody assigns 150.

That leaves two gaps. The first is arithmetic that every filler has to repeat, although the row already holds both operands. The second is that nothing notices when the result is wrong. The comment on BuildingOriginalValue admits that nothing checks accumulated depreciation against the original value, and the one for other equipment says the same lack applies there. A building with an original value of 100 and accumulated depreciation of 120 is accepted in silence.

The tempting answer is to make the totals computed properties. I reject it because the setters are in use as ordinary storage, and a getter that ignored or overrode an assigned value would change what existing callers read back. The file imports System.Xml.Serialization, so the row probably travels through the XML serializer, which needs a public setter on each property to read a value in. A total that came in from a message must stay the total from that message.

A softer variant is a getter that returns the sum until a value is assigned. That also changes today's result, since an unset total would stop reading 0. It would make an explicit 0 and an untouched total behave differently, which needs an extra flag per field. I would rather keep the properties dumb and add two operations that the caller invokes deliberately.

Checking inside the setters is no better. A setter sees one amount at a time, and the order of assignment is not fixed. If accumulated depreciation is set before the original value, a perfectly good row looks broken for a moment. The check only makes sense once the row is complete, and only the caller knows when that is. I also want it to report instead of throw, because an inconsistent row is something to show a user or correct, and one row can have several faults.

So FillTotalsFromColumns writes the totals that follow from the columns, and FindInconsistentAmounts returns the names of the properties that do not agree. Both are methods, not properties, which matters here: the XML serializer works from public fields and properties, so neither adds an element to a message. The constants and the small helpers are private for the same reason.

I have to be careful about which totals count as sums. TotalOriginalValue is clear, since its own comment already names the two columns. TotalFixedAssetDepreciationCurrent corresponds to the two current depreciation columns, and TotalFixedAssetDepreciationAccumulated to the accumulated ones. I take that pairing from the names and from how the row is laid out, so it is probably right, but it deserves a look against the table definition.

The remaining totals are another matter. TotalCurrentDepreciationAmount and the ones after it up to TotalAcceleratedDepreciationPolicyCurrent are described as separate fields with no enforced relation, and the row has no pair of columns that plainly feeds them. Guessing a formula for a declaration amount would be worse than leaving it to the caller. They keep whatever was assigned, they are not examined, and the comment above them should say so.

Doubles need some thought. A building amount of 0.1 and an equipment amount of 0.2 add up to 0.30000000000000004, which is an ugly thing to put in a money field and would not equal an assigned 0.3. I round the sum to two decimals, with halves going away from zero, so the filled total is 0.3. Two decimals is my assumption about these amounts, and it lives in one constant so that it is easy to change.

Comparison needs a tolerance for the same reason. I treat amounts as different once they are half of the last decimal apart, that is 0.005. Against columns of 100 and 50, a total of 150.01 is named and a total of 150.004 is not. The total is compared with the same rounded sum that the fill operation writes, so for ordinary finite amounts a freshly filled row cannot be accused of having a wrong total.

NaN is the awkward case, because every ordered comparison with it is false. If I test whether the difference is at least the tolerance, a NaN total passes as correct. I therefore test for being below the tolerance and negate that, so a NaN amount in a checked pair is named instead of slipping through. An empty row, with every amount at its default of 0, yields an empty list, which is what I want for a row that has not been filled.

Taking the 100 and 50 example with all other amounts at 0: today TotalOriginalValue reads 0 and nothing objects. Afterwards it still reads 0 when nobody asks, but FindInconsistentAmounts returns a list holding only TotalOriginalValue. After FillTotalsFromColumns it reads 150 and the list is empty. If the building accumulated depreciation is then set to 120, the list holds BuildingAccumulatedDepreciation and TotalFixedAssetDepreciationAccumulated, and filling again clears only the second, because a fault in a column cannot be repaired by adding it up.

SBQysdsczzsyjdsbBzssrFbTwoVO holds these rows in a list through its GdzcjszjbVO property, and that keeps working because the type, its members and its implicit constructor are unchanged. I leave relations between rows alone: this type knows only its own amounts, and whether some row sums the others is a question for whoever owns the list. Several comments do become false or incomplete, namely the header, the two on the original value columns and the one on TotalOriginalValue, so they have to be corrected along with the code.

Tests should pin that assigning columns alone leaves totals untouched, that filling writes the three sums and preserves the caller-supplied totals, and that 0.1 with 0.2 gives 0.3. They should cover accumulated depreciation equal to the original value, which is fine, and one cent above it, which is named. A NaN total should be named, asking for inconsistencies should change no amount, and a serialized row should contain the same elements as before.

@@ -2,15 +2,30 @@
  * Holds one row of a fixed-asset accelerated depreciation table as settable properties over
  * private fields. Each row carries an entry number and item name, then original value, current
  * depreciation and accumulated depreciation for buildings and for other equipment, followed by a
- * set of Total amounts. Every amount is a double, and every Total is stored as set, never summed
- * from the columns, so keeping a row consistent falls to whoever fills it.
+ * set of Total amounts. Every amount is a double, and every Total is stored as set. A row never
+ * sums or checks itself unasked: whoever fills it can call FillTotalsFromColumns for the three
+ * totals that have columns behind them, and FindInconsistentAmounts to learn which amounts of the
+ * row do not agree.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.QuarterlyDeclarationInit{
 public class FixedAssetAcceleratedDepreciationItem{
 
+    /// <summary>
+    /// Number of decimals a summed amount is rounded to.
+    /// </summary>
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Half of the last decimal. Amounts closer together than this count as equal, so that the
+    /// binary rounding of doubles is not taken for a disagreement.
+    /// </summary>
+    private const double AmountTolerance = 0.005;
+
 	/// <summary>
     /// 二维表行序号
     /// </summary>
@@ -40,8 +55,8 @@
     /// </summary>
     private double _buildingOriginalValue;
     /// <summary>
-    /// Building values are stored independently, and nothing checks that accumulated depreciation
-    /// stays at or below the original value.
+    /// Building values are stored independently, and setting them checks nothing. Accumulated
+    /// depreciation above the original value is reported by FindInconsistentAmounts only.
     /// </summary>
     public double BuildingOriginalValue
     {
@@ -69,13 +84,21 @@
         set { _buildingAccumulatedDepreciation = value; }
     }
 
+    /// <summary>
+    /// True when more building depreciation has accumulated than the original value covers.
+    /// </summary>
+    private bool BuildingDepreciationExceedsOriginal()
+    {
+        return Exceeds(_buildingAccumulatedDepreciation, _buildingOriginalValue);
+    }
+
 	/// <summary>
     /// 机器，机械和其他生产设备-原值
     /// </summary>
     private double _otherFixedAssetOriginalValue;
     /// <summary>
-    /// Same three-part layout as the building columns, here for other equipment, with the same lack
-    /// of cross-checks.
+    /// Same three-part layout as the building columns, here for other equipment. Again only
+    /// FindInconsistentAmounts compares the values with each other.
     /// </summary>
     public double OtherFixedAssetOriginalValue
     {
@@ -103,13 +126,21 @@
         set { _otherFixedAssetAccumulatedDepreciation = value; }
     }
 
+    /// <summary>
+    /// True when more equipment depreciation has accumulated than the original value covers.
+    /// </summary>
+    private bool OtherFixedAssetDepreciationExceedsOriginal()
+    {
+        return Exceeds(_otherFixedAssetAccumulatedDepreciation, _otherFixedAssetOriginalValue);
+    }
+
 	/// <summary>
     /// 合计-原值
     /// </summary>
     private double _totalOriginalValue;
     /// <summary>
-    /// Not computed from BuildingOriginalValue plus OtherFixedAssetOriginalValue. With 100 and 50
-    /// set, this still reads 0 until 150 is assigned.
+    /// Does not follow BuildingOriginalValue plus OtherFixedAssetOriginalValue by itself. With 100
+    /// and 50 set, this still reads 0 until 150 is assigned or FillTotalsFromColumns is called.
     /// </summary>
     public double TotalOriginalValue
     {
@@ -117,6 +148,11 @@
         set { _totalOriginalValue = value; }
     }
 
+    private double SumOriginalValues()
+    {
+        return SumAmounts(_buildingOriginalValue, _otherFixedAssetOriginalValue);
+    }
+
 	/// <summary>
     /// 合计-本期（可）折旧（摊销）额
     /// </summary>
@@ -137,9 +173,15 @@
         set { _totalFixedAssetDepreciationCurrent = value; }
     }
 
+    private double SumCurrentDepreciation()
+    {
+        return SumAmounts(_buildingCurrentPeriodDepreciation, _otherFixedAssetCurrentDepreciation);
+    }
+
     /// <summary>
     /// The current-period totals from here through TotalAcceleratedDepreciationPolicyCurrent are
-    /// separate fields, with no enforced relation among them.
+    /// separate fields, with no enforced relation among them. No columns of the row feed them, so
+    /// they are neither filled by FillTotalsFromColumns nor examined by FindInconsistentAmounts.
     /// </summary>
     private double _totalCurrentDepreciationAmount;
     public double TotalCurrentDepreciationAmount
@@ -180,6 +222,11 @@
         set { _totalFixedAssetDepreciationAccumulated = value; }
     }
 
+    private double SumAccumulatedDepreciation()
+    {
+        return SumAmounts(_buildingAccumulatedDepreciation, _otherFixedAssetAccumulatedDepreciation);
+    }
+
     private double _totalAccumulatedDepreciationAmount;
     public double TotalAccumulatedDepreciationAmount
     {
@@ -201,5 +248,64 @@
         set { _totalAcceleratedDepreciationPolicyAccumulated = value; }
     }
 
+    /// <summary>
+    /// Overwrites the three totals that have a building and an other-equipment column behind them:
+    /// TotalOriginalValue, TotalFixedAssetDepreciationCurrent and
+    /// TotalFixedAssetDepreciationAccumulated. All other totals keep what was assigned.
+    /// </summary>
+    public void FillTotalsFromColumns()
+    {
+        _totalOriginalValue = SumOriginalValues();
+        _totalFixedAssetDepreciationCurrent = SumCurrentDepreciation();
+        _totalFixedAssetDepreciationAccumulated = SumAccumulatedDepreciation();
+    }
+
+    /// <summary>
+    /// Names the properties that disagree with the rest of the row: accumulated depreciation above
+    /// its original value, or a total that is not the sum of its two columns. The list is empty
+    /// for a consistent row. The row itself is not changed.
+    /// </summary>
+    public List<string> FindInconsistentAmounts()
+    {
+        List<string> names = new List<string>();
+        if (BuildingDepreciationExceedsOriginal())
+        {
+            names.Add("BuildingAccumulatedDepreciation");
+        }
+        if (OtherFixedAssetDepreciationExceedsOriginal())
+        {
+            names.Add("OtherFixedAssetAccumulatedDepreciation");
+        }
+        if (Differs(_totalOriginalValue, SumOriginalValues()))
+        {
+            names.Add("TotalOriginalValue");
+        }
+        if (Differs(_totalFixedAssetDepreciationCurrent, SumCurrentDepreciation()))
+        {
+            names.Add("TotalFixedAssetDepreciationCurrent");
+        }
+        if (Differs(_totalFixedAssetDepreciationAccumulated, SumAccumulatedDepreciation()))
+        {
+            names.Add("TotalFixedAssetDepreciationAccumulated");
+        }
+        return names;
+    }
+
+    private static double SumAmounts(double building, double other)
+    {
+        return Math.Round(building + other, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    // Both comparisons are negated so that NaN counts as a disagreement.
+    private static bool Differs(double amount, double expected)
+    {
+        return !(Math.Abs(amount - expected) < AmountTolerance);
+    }
+
+    private static bool Exceeds(double amount, double limit)
+    {
+        return !(amount - limit < AmountTolerance);
+    }
+
 }
 }
